The tests for the dropdown tasks only ever run a task on the default list. Users also search for a request first and then run a task on what they found, and nothing checks that. If the page matched a ticked line to the wrong request after a search, for example by deleting the first request of the default list, every test would still pass. We want the delete task exercised on searched lists too, including a request that the default list hides. The existing tests must keep checking what they check today.

Every task in these tests goes through Task, which ticks rows, fetches the page with no filter and fires the button event on that form. The comment there says so plainly: the line suffixes always refer to the rows of the default list. That is easy to use, but it means a task is never run on any other list.

The suffix is a position, not a request id. On the default list, the delete test ticks 0001 and 0002; request 3 is refused and request 1 goes. After a search the same suffix can stand for a different request, and this is where a page could go wrong: it could resolve the tick against the rows of the default list instead of the rows the user was looking at. With a destructive task, that mistake removes the wrong request.

The only search here posts EENTER. with an empty status and part of an owner's name, decodes the answer and looks at the text. The resulting page is then thrown away. What I need is to keep that page as it came back and use it as the form for the next post. It has to stay undecoded, because decoding entities before reading the form could spoil attribute values; Text belongs at the end, where messages are compared.

So I split the helper. TaskOn takes the form as its first argument and does the ticking and posting, while Task keeps its signature and passes it the unfiltered page. I considered an optional filter argument on Task, but its rows are a params array of strings, so another string in front of them would be taken for a row or would force every present call to change. A separate name avoids that, and the calls that use Task still post the same thing.

Search gets the same treatment: it takes the owner text, always clears the status and returns the raw page. The existing owner test can use it with the same values in the same order, so it sends the same request as now, and its checks stay as they are. I leave the status out of the parameters because no case needs a value other than the empty one.

The first new case searches for the owner of request 3 and runs task 6 on line 0001. Under the present helper, Task("6", "0001") posts the default form, where that line is request 1, so the ids left are 2,3,6. With TaskOn and the searched page, the same suffix means request 3, so I expect the message that request 3 cannot be deleted and the ids 1,2,3,6. If the page fell back to the default rows, or if the search did not narrow the list, request 1 would disappear and the test would fail.

The second case uses the status A request that the default list hides, request 2. Today no call to Task can reach it, since it never gets a line on the default list. Once found by owner it sits on line 0001, and the delete task should leave it alone. All four ids must still be there, and the page must not announce that one request was deleted.

I deliberately do not assert the refusal text for request 2. The present delete test establishes that wording for request 3 only, and a refusal caused by status could be phrased differently. The stored rows and the absence of the success message are what matter, and they do not depend on that wording. For request 3 the wording is already pinned, so I reuse it.

The ids query would now be needed in three places, so it moves into RemainingIds. It returns object, because the result of Scalar is compared both with strings and with a long in these tests, and the comparison with "2,3,6" keeps working as it does today. The ordered inner select stays, so the expected text follows id order.

Two comments need care. The one saying that the helper always posts an unfiltered form stops being true for TaskOn, so that statement moves to Task, and TaskOn says that suffixes refer to the posted list. The summary at the top should mention Search and TaskOn as well. One assumption remains to be confirmed by running the tests: that the page returned by a search can be posted again in the same way as a freshly requested one. It probably can, since it is the page from which a user would go on working.

@@ -2,9 +2,10 @@
  * Tests the list of property registration requests and the tasks run from its dropdown. Each test
  * resets the data and sets the MT_* context. It then seeds three requests in the context office,
  * differing in status, origin and creating user, plus one request from another office. Plain
- * requests check which rows the default filter shows. Task fills vTAREAS, ticks rows by their
- * four-digit grid line suffix and fires the button event. The tests then read the messages and the
- * request rows that are left.
+ * requests check which rows the default filter shows, and Search lists the requests of one owner in
+ * any status. Task fills vTAREAS, ticks rows by their four-digit grid line suffix and fires the
+ * button event on the default list; TaskOn does the same on a given page, such as the result of a
+ * search. The tests then read the messages and the request rows that are left.
  */
 using System;
 using Xunit;
@@ -37,7 +38,25 @@
          return System.Net.WebUtility.HtmlDecode(html);
       }
 
+      static string Search(string owner)
+      {
+         // Clears the status filter. The page is returned undecoded, so that TaskOn can post it.
+         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLALTAPREDIOSTATUS", "", "vSOLALTAPREDIOPROPIETARIO", owner);
+      }
+
+      static object RemainingIds()
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolAltaPredioId) FROM (SELECT SolAltaPredioId FROM SolAltaPredio ORDER BY 1)");
+      }
+
       static string Task(string task, params string[] rows)
+      {
+         // Always posts a form fetched unfiltered, so the line suffixes refer to the rows of the
+         // default list.
+         return TaskOn(TestRoot.Request(Page, ""), task, rows);
+      }
+
+      static string TaskOn(string form, string task, params string[] rows)
       {
          // Two slots hold the task, plus a name/value pair per ticked row. For example, two rows
          // give six entries: vTAREAS, the task, vSELECTED_0001, true, vSELECTED_0002, true.
@@ -51,9 +70,8 @@
             nameValues[2 + 2 * i] = "vSELECTED_" + rows[i];
             nameValues[3 + 2 * i] = "true";
          }
-         // Always posts a form fetched unfiltered, so the line suffixes refer to the rows of the
-         // default list.
-         return Text(TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EBUTTONDISPARETAREAS.CLICK.", nameValues));
+         // The line suffixes refer to the rows of the list in the posted form.
+         return Text(TestRoot.Submit(Page, "", form, "EBUTTONDISPARETAREAS.CLICK.", nameValues));
       }
 
       [Fact]
@@ -77,7 +95,7 @@
       {
          // Clearing the status filter and searching by part of the owner's name finds the status A
          // request that the default list hides.
-         string html = Text(TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLALTAPREDIOSTATUS", "", "vSOLALTAPREDIOPROPIETARIO", "LUIS"));
+         string html = Text(Search("LUIS"));
 
          Assert.Contains("LUIS GOMEZ", html);
          Assert.DoesNotContain("ANA PEREZ", html);
@@ -91,7 +109,28 @@
          Assert.Contains("La solicitud 3 no se puede borrar", html);
          Assert.Contains("Se ha(n) borrado 1 solicitud(es) de alta", html);
          // Ids 2 and 6 were never listed and 3 was refused, so only 1 is gone.
-         Assert.Equal("2,3,6", TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolAltaPredioId) FROM (SELECT SolAltaPredioId FROM SolAltaPredio ORDER BY 1)"));
+         Assert.Equal("2,3,6", RemainingIds());
+      }
+
+      [Fact]
+      public void TheDeleteTaskActsOnTheLinesOfASearchedList()
+      {
+         // The search leaves request 3 alone on line 0001, which is request 1 on the default list.
+         // Taking the line from the default list would delete request 1.
+         string html = TaskOn(Search("MARIA"), "6", "0001");
+
+         Assert.Contains("La solicitud 3 no se puede borrar", html);
+         Assert.Equal("1,2,3,6", RemainingIds());
+      }
+
+      [Fact]
+      public void TheDeleteTaskKeepsARequestThatIsNoLongerNew()
+      {
+         // Request 2 has status A, so only a search in any status gives it a line to tick.
+         string html = TaskOn(Search("LUIS"), "6", "0001");
+
+         Assert.DoesNotContain("Se ha(n) borrado 1 solicitud(es) de alta", html);
+         Assert.Equal("1,2,3,6", RemainingIds());
       }
 
       [Fact]
